A mover that has finished its move stays live until `deactivateTime` runs out. Stepping back into the trigger during that wait starts it again and can count a second activation on its chained movers, and leaving announces a return that never happens. A chained activation or a respawn in that window is undone when the old hide comes due, and a respawn during a move leaves the mover running. A finished mover should ignore entries until it is made available again, and each activation or respawn should give a mover that starts cleanly from a new entry.

Completion in `Moving` does three things to the mover itself: it sends `OnEnd`, switches the component off and schedules `DeactivateMover` after `deactivateTime`. Nothing records that the move is over. Between completion and the hide, the mover is simply a disabled component on an active GameObject, which is also how an idle mover looks. Unity still delivers trigger messages to disabled components, so the trigger stays live for the whole wait.

The entry guard shows the consequence. It returns only for `enabled && !returning`, and a finished mover is not enabled, so a qualifying entry goes straight to `OnEnter`. That sends `OnStart`, takes `currentReturnTime` off `currentMoveTime` and enables the component again. If the objects still report that they are finished, the completion branch soon runs a second time and `ActivateMover` is called again on every chained mover.

The timer makes this worse. Completion leaves `currentMoveTime` where it ended, at or past `moveTime`. The next entry, even one long after the mover has been hidden and shown again, begins with almost no time left to run. `Move` is only called while the timer is below `moveTime`, so if the objects already aim at another target and are not finished with it, neither branch applies and the mover sits enabled, doing nothing. Putting the timers back at completion fixes this for the next run, whichever way the mover becomes available again.

Take `moveTime` 2, `deactivateTime` 3 and one chained mover with `activationCount` 2. The player enters, the move completes, and the chained count is 1. A second later the player steps out and in again. Today that sends another `OnStart`, the timer goes from roughly 2 to about 0.01 less, and if the objects still report finished the count reaches 2 and the chained mover appears, although only one of its two activations was earned. With a finished state that `OnEnter` respects, the second entry does nothing and the count stays at 1.

I want that state to be explicit. Testing `currentMoveTime >= moveTime` instead would be fragile, because the timer has to be put back at completion for the next run. Disabling the collider during the wait would stop new entries, but it would also suppress the exit message that a mover without `canReturn` turns into `OnExit`, and it would do nothing about a direct call. `OnEnter` is public, so the check belongs there and not only in `OnTriggerEnter`. A boolean that is true only from completion to the hide covers both routes.

Exits have a matching gap. With `canReturn` set, leaving always sends `OnReturn`, even when the component is off and nothing will rewind. A second qualifying exit while a return is already under way announces it again and starts the rewind over. A return makes sense only if a forward move is running, so that branch should demand `enabled` and not `returning`. I leave the branch without `canReturn` alone: a listener may well use `OnExit` after completion to clear something up, and that message is true, since somebody did leave.

The pending hide is the other half. In `ActivateMover`, reaching the required count calls `SetActive(true)`. If the mover is still waiting, it is already active, so the call changes nothing, and the scheduled `DeactivateMover` then hides it. The activation is spent and the count is back at 0. The hide has to be called off with `CancelInvoke` when this happens.

Cancelling alone is not quite enough. Whoever is still standing inside would produce no new entry, whereas an activation that arrives just after the hide shows the mover afresh and should raise one. I prefer both timings to behave alike, so the pending hide is carried out on the spot and the mover is shown again. I expect the physics engine to report anyone inside as a fresh entry after that, but this depends on the engine and deserves a play mode check. A mover that is moving, returning or paused when it is activated is not finished, so its progress is left alone.

`OnRespawn` has the same problem and one more. It resets the count, the visibility and the two timers, but not `enabled`, `returning` or the scheduled hide. Suppose `activationCount` is 2 and the respawn arrives 1.2 seconds into a move. The mover is hidden with its timers at 0.01 and its component still enabled. When the second chained activation shows it, `FixedUpdate` starts at once and the objects move with no entry and no `OnStart`. After the change it comes back disabled and waits for somebody.

With `activationCount` 0 and a respawn one second into a three second wait, `SetActive(true)` has no effect today and the mover disappears two seconds later. Hiding it at once, cancelling the schedule and showing it again keeps it available. The same treatment suits a respawn in the middle of a move or return, where a player who is still inside should start a proper new run. A paused mover is neither enabled nor finished, so its timers must be cleared outside that condition, and an idle mover is not toggled for no reason.

The order at completion matters too. `OnEnd` currently goes out before the hide is scheduled. If a listener triggers a respawn from `OnEnd`, the reset happens first and the hide is scheduled afterwards, which defeats it. Closing the run and scheduling the hide before `OnEnd` lets such a respawn cancel it. The chained activations stay ahead of that step, so a mover that lists itself among its chained movers is not yet finished when it activates itself, and it is still hidden afterwards, just as today.

The finished state has to end with the hide itself. Clearing it in `DeactivateMover` means that any script that shows the mover again by its own `SetActive` call gets a usable trigger. The public fields and the signature of `OnEnter` do not change. I know that movers are built elsewhere with `respawnable` on and an empty `chainableMovers` array, and some with `canReturn`; all of that setup keeps its meaning.

Some callers will notice the difference. An `OnEnter` during the wait is now silent, `OnReturn` is sent only when a return really starts, listeners see the component already disabled during `OnEnd`, and a respawned mover stops. A respawn still sends no `OnCancel`, and I do not add one. The moved objects probably restore their own positions on respawn; that still has to be checked, because the mover no longer carries on pushing them.

Tests should pin down the window with a `deactivateTime` well above zero: one entry, completion, a second entry, and then exactly one `OnStart`, one `OnEnd` and one chained activation. Others should cover an exit after completion with `canReturn` on, expecting no `OnReturn`, and one without it, expecting `OnExit`. An activation and a respawn during the wait should each leave the mover active past the old deadline. Last, a respawn in the middle of a move with `activationCount` above zero should leave the component disabled once the mover is shown again, and a second run after a completed one should take its full `moveTime`.

@@ -31,6 +31,12 @@
     private float currentReturnTime = 0.01f;
     private int currentActivationCount;
     bool returning = false;
+
+    /// <summary>
+    /// True from completion until the mover is hidden. The component is disabled then, just as it
+    /// is while idle, so this is what tells a finished mover from one that may be triggered.
+    /// </summary>
+    bool finished = false;
     Collider col;
 
     INotify[] notifyScripts;
@@ -57,7 +63,7 @@
 	void Moving()
 	{
 		// Each step passes the full moveTime so objects keep a constant speed, while the counter
-		// tracks how long the move has run.
+		// tracks how long the move has run. Completion sets it back for the next run.
 		if (currentMoveTime < moveTime)
 		{
 			foreach (MovableObjects mo in objects)
@@ -73,13 +79,17 @@
 			foreach (ObjectMover om in chainableMovers)
 				om.ActivateMover();
 			
+			// The run is closed before OnEnd goes out. A listener that causes a respawn from OnEnd
+			// can then call off the hide, which would otherwise be scheduled after the respawn.
+			enabled = false;
+			ClearProgress();
+			finished = true;
+			// Inactive, the mover no longer triggers until a chained mover's ActivateMover or a
+			// respawn reactivates it. Until it is hidden, finished keeps entries out.
+			Invoke("DeactivateMover", deactivateTime);
+
 			foreach (INotify n in notifyScripts)
 				n.OnEnd();
-			
-			enabled = false;
-			// Inactive, the mover no longer triggers until a chained mover's ActivateMover or a
-			// respawn reactivates it.
-			Invoke("DeactivateMover", deactivateTime);
 		}
 	}
 
@@ -110,7 +120,8 @@
 
     void OnTriggerEnter(Collider c)
     {
-		// Entries are ignored during a forward move but accepted while idle or returning.
+		// Entries are ignored during a forward move but accepted while idle or returning. OnEnter
+		// itself turns them away when the move is complete and the mover waits to be hidden.
 		if (enabled && !returning)
 			return;
 
@@ -121,8 +132,16 @@
         }
     }
 
+	/// <summary>
+	/// Starts the move, or resumes it from a paused or partly returned pose. Does nothing on a
+	/// finished mover that waits out deactivateTime, since running it again would count a second
+	/// activation on every chained mover.
+	/// </summary>
 	public void OnEnter()
 	{
+		if (finished)
+			return;
+
 		foreach (INotify n in notifyScripts)
 			n.OnStart();
 
@@ -185,6 +204,11 @@
         {
             if (canReturn)
             {
+                // Only a running forward move can be undone. After completion there is nothing to
+                // rewind, and a second exit during the return must not start it over.
+                if (!enabled || returning)
+                    return;
+
                 foreach (INotify n in notifyScripts)
                     n.OnReturn();
 
@@ -220,13 +244,41 @@
         if (currentActivationCount >= activationCount)
         {
             currentActivationCount = 0;
+            // During the wait after completion the mover is still active, and the pending hide
+            // would undo this activation. Hiding it now and showing it again gives the same result
+            // as an activation that comes just after the hide.
+            if (finished)
+                StopAndHide();
+
             gameObject.SetActive(true);
         }
     }
 
     void DeactivateMover()
     {
+        finished = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running move or return, calls off a pending hide and hides the mover at once.
+    /// Showing it again afterwards lets whoever still stands inside count as a new entry.
+    /// </summary>
+    void StopAndHide()
+    {
+        CancelInvoke("DeactivateMover");
+        enabled = false;
+        DeactivateMover();
+    }
+
+    /// <summary>
+    /// Puts the timers and the direction back to where a first run starts.
+    /// </summary>
+    void ClearProgress()
+    {
+        currentMoveTime = 0.01f;
+        currentReturnTime = 0.01f;
+        returning = false;
     }
 
     #region IRespawn implementation
@@ -237,10 +289,17 @@
             return;
 
         currentActivationCount = 0;
+
+        // A move, a return or a pending hide from before the respawn must not carry on after it.
+        // Left enabled, a hidden mover would start by itself as soon as it is shown again.
+        if (enabled || finished)
+            StopAndHide();
+
+        // A paused move is neither enabled nor finished, so progress is cleared in every case.
+        ClearProgress();
+
         // Movers that wait on chained activations are hidden again, and the rest are shown.
         gameObject.SetActive(activationCount > 0 ? false : true);
-        currentMoveTime = 0.01f;
-        currentReturnTime = 0.01f;
     }
 
     void OnDestroy()
